When an admin opens a post for editing or deletion from the manage-posts grid, the edit and delete pages send them back to this page once they are done. The grid then opens fresh, on the first page with the default filter and default page size, so the admin loses their place every time. That makes it tedious to work through a long, filtered list one post at a time. The grid should come back showing the same filter, page size and page it showed before. If that page no longer exists, it should fall back to the first page.

Right now the page keeps no memory of how the grid was shown. On the first, non-postback request, Page_Load checks the session user name and then calls getInfo. getInfo binds whatever postsManage returns for the filter dropdown's current selection. On a fresh request that selection is whatever the markup selects. The grid's PageSize and PageIndex are also their markup defaults. Paging, page-size and filter changes only live in view state, and view state is gone after a Response.Redirect.

The redirects are exactly how admins leave and come back. The Edit and Delete row commands put the post id in Session["post_id"] and redirect to AdminEditPost.aspx or AdminDeletePost.aspx. Both of those pages redirect back to AdminManagePosts.aspx when they finish. Take an admin who has chosen filter value "2", picked 20 rows per page and moved to PageIndex 3, then clicks Edit. They come back to the default filter, the default page size and PageIndex 0, and have to set all three again before editing the next post.

The session is the natural place to keep this, because the page already relies on it for the user name and the post id. I want three values: the filter's SelectedValue, the grid's PageSize and its PageIndex. I could write them in each handler that changes them: the page-size handler, the filter handler and PageIndexChanging. But every one of those paths ends in getInfo, and so do RowCommand and the batch button. Saving at the end of getInfo, after DataBind, therefore covers every change in one spot. It also records the state that was actually shown rather than the state that was asked for. Nothing needs to be saved in the Edit or Delete branches, because the last bind already stored the current view before the redirect.

For the page size I store gridView1.PageSize, the number the grid really used, rather than drdnPageSize.SelectedValue. The markup's default PageSize and the dropdown's default item may not agree. If I saved the dropdown value, a visit where the admin never touched it could change the page size on the next visit. With the number saved, I restore PageSize directly. The dropdown item with that value is selected only if such an item exists.

Restoring happens in a separate method called on the non-postback path just before getInfo. On a postback the controls already carry their state in view state, and reapplying the session values would fight with the event handler that is running. The restore has to be defensive because session values can be missing or stale. A missing value converts to an empty string, the same trick Page_Load already uses for the user name, and an empty string simply skips that field. A filter value is applied only when drdlFilter.Items.FindByValue finds it. That matters because getInfo feeds the value to byte.Parse, and an unknown value must never reach it. The page size and index go through int.TryParse. A size is accepted only if it is greater than zero and an index only if it is zero or more, so a bad value leaves the markup default alone.

A restored page index can point past the end of the data. Someone may have deleted posts, possibly through the batch delete on this page or through AdminDeletePost, so the last page the admin saw might now be empty. I would rather not depend on exactly how GridView treats an out-of-range PageIndex on a plain bound data source. After the first bind in Page_Load I check the result directly: if the grid has no rows and PageIndex is above zero, I set PageIndex to 0 and bind again. That second getInfo also overwrites the stale index in the session. When a filter really has no posts, the check just costs one extra bind on page 0, which is harmless.

The filter handler does not reset the page index today, and I leave that behaviour as it is. This feature is about restoring the view, not about changing how filtering pages. The same goes for the batch button, which still walks only the rows of the current page. The header comment describes the handlers that rebind, so it gets one more sentence about the remembered view. The session keys get named constants next to the control fields so the save and restore code cannot drift apart on a string.

The keys are new and specific to this page, and nothing else in the program reads them. AdminEditPost and AdminDeletePost keep redirecting to AdminManagePosts.aspx exactly as they do now and simply get a better landing. Session["username"] and Session["post_id"] are untouched. Logging out or a session timeout drops the remembered view, and that is acceptable.

A test should pin down the round trip. Set filter "2", page size 20 and page 3, then simulate a fresh non-postback load. The dropdown should show "2", drdnPageSize should show 20 when that item exists, gridView1.PageSize should be 20 and PageIndex should be 3. With a saved index past the last page, the load should end on PageIndex 0 with rows shown if the filter has any. A session filter value missing from the dropdown should leave the default selection and raise no exception from byte.Parse.

The example changes like this. With the present code, the admin returning from the edit page sees filter default, default page size and PageIndex 0. With the new code they see filter "2", 20 rows and PageIndex 3. If three deletes left only three pages, that page 3 is empty, so they land on PageIndex 0 of filter "2" with 20 rows instead.

@@ -3,7 +3,9 @@
  * DatabaseRepository.postsManage. Row commands send a post id to the edit or delete page through
  * Session["post_id"], open the public post view, or call the one-argument slide and comment
  * methods. A batch button applies a chosen action to every checked row. Handlers that change data,
- * paging or the filter call getInfo to rebind the grid.
+ * paging or the filter call getInfo to rebind the grid. Every rebind stores the filter, page size
+ * and page index in the session, and a fresh (non-postback) load restores them, so returning from
+ * the edit or delete page shows the same view; an emptied page falls back to the first page.
  */
 using System;
 using System.Web;
@@ -21,6 +23,10 @@
         protected GridView gridView1;
         protected DropDownList drdlBatchAction;
         protected Button btnBatchAction;
+        // Session keys that remember the grid's filter, page size and page between visits.
+        const string FilterKey = "manage_posts_filter";
+        const string PageSizeKey = "manage_posts_page_size";
+        const string PageIndexKey = "manage_posts_page_index";
         /// <summary>
         /// Casts the page's master to mstr2 so its members can be used with that type.
         /// </summary>
@@ -34,6 +40,10 @@
             // The filter values must fit a byte, 0 to 255, or byte.Parse throws.
             gridView1.DataSource = repo.postsManage(byte.Parse(drdlFilter.SelectedValue));
             gridView1.DataBind();
+            // Remember what is shown so a return from the edit or delete page lands on the same view.
+            Session[FilterKey] = drdlFilter.SelectedValue;
+            Session[PageSizeKey] = gridView1.PageSize;
+            Session[PageIndexKey] = gridView1.PageIndex;
         }
 
         // All Delete and Edit Actions are available
@@ -44,7 +54,17 @@
             sess = Convert.ToString(Session["username"]);
             if (sess != "")
             { 
-                if (!IsPostBack) getInfo(); 
+                if (!IsPostBack)
+                {
+                    restoreState();
+                    getInfo();
+                    // The remembered page may no longer exist after deletes, so fall back to the first one.
+                    if (gridView1.Rows.Count == 0 && gridView1.PageIndex > 0)
+                    {
+                        gridView1.PageIndex = 0;
+                        getInfo();
+                    }
+                }
             }
             else Response.Redirect("~/Login.aspx");
         }
@@ -134,5 +154,23 @@
         {
             getInfo();
         }
+
+        void restoreState()
+        {
+            // Missing values convert to "" and are skipped; unknown filter values never reach byte.Parse.
+            string filter = Convert.ToString(Session[FilterKey]);
+            if (filter != "" && drdlFilter.Items.FindByValue(filter) != null)
+                drdlFilter.SelectedValue = filter;
+            int size;
+            if (int.TryParse(Convert.ToString(Session[PageSizeKey]), out size) && size > 0)
+            {
+                gridView1.PageSize = size;
+                if (drdnPageSize.Items.FindByValue(size.ToString()) != null)
+                    drdnPageSize.SelectedValue = size.ToString();
+            }
+            int index;
+            if (int.TryParse(Convert.ToString(Session[PageIndexKey]), out index) && index >= 0)
+                gridView1.PageIndex = index;
+        }
     }
 }
